Creating several question banks in a row is tedious with the new-bank dialog: after every successful add it closes, so the user has to reopen it from the bank manager, and retype the dialog layout in their head each time. Add an opt-in way to keep the dialog open after a bank is added. The fields should clear and the title should confirm which bank was just added. Once at least one bank was created, closing the dialog should still report success to the caller. The import ("Join") flow and the default single-add behaviour must stay as they are.

Today btnOK_Click trims the number and the name and refuses empty input. It then raises IsShow on questionGroupAdminSet1 and calls QuestionStoreroom.qs.AddQuestionGroup, dropping IsShow straight afterwards. A false result is reported as a number clash. On success it optionally runs QuestionGroupJoin when act is "Join", and it ends with DialogResult = OK and Close(). Every successful add therefore ends the dialog. Someone setting up a batch of banks has to reopen it once per bank, and there is no way to stay in it.

What I want is a checkbox in the dialog, unchecked by default, that switches on a "keep adding" mode. When it is ticked and a bank has been added successfully, the dialog stays open. Both text boxes are cleared, focus goes back to the number box so the next number can be typed at once, and the window title names the bank just created. That confirmation matters because the cleared fields would otherwise give no sign that anything happened.

The dialog's return value needs care. Callers open it expecting DialogResult.OK only when a bank was created. In keep-adding mode the user's last action is Cancel, Escape or the window's close box, none of which currently yields OK. I keep a private flag, addedAny, which is set the first time a bank is added in this mode. I override OnClosing so that, when the flag is set, the dialog's result becomes OK however it is closed. I considered changing only btnCancel_Click. The close box would bypass that handler, though. OnClosing is the one place every path goes through, including Escape, since CancelButton clicks btnCancel, which calls Close(). For a modal form WinForms sets the result to Cancel before raising the closing event, so overriding it there to OK sticks. If the flag is never set, OnClosing leaves DialogResult alone and calls the base unchanged.

The "Join" flow must not take part in this. QuestionStoreroom sets qgc.act = "Join" and relies on the dialog closing after the single bank it creates and fills by import. I guard this twice. In OnLoad, when act is "Join", the checkbox is unchecked and hidden. act is assigned after construction, so the constructor or InitializeComponent is too early for that check, while OnLoad runs after the caller has set it. In btnOK_Click the keep-adding branch is an else of the Join test. Even if someone ticks the box in code before showing the dialog, a Join still imports and closes with OK exactly as now.

I considered putting the keep-adding decision into the caller instead, re-showing the dialog in a loop from QuestionStoreroom. That would mean touching code that lives elsewhere. It would also flash the window for every bank and lose the focus and title feedback. The need belongs to this dialog's own job, collecting bank numbers and names, so the option lives here.

The layout needs a row for the checkbox. Right now the name box sits at y 54 and the two buttons at y 92 in a 280 by 130 client area. I place the checkbox at (96, 88), aligned with the text boxes and 160 wide like them. I move both buttons down to y 118 and grow the client height to 156 so the 26-pixel shift fits. The checkbox joins Controls.AddRange after the name box, so the tab order runs number, name, checkbox, OK, Cancel. AcceptButton and CancelButton are untouched, so Enter still adds and Escape still closes.

The failure path does not change. When AddQuestionGroup returns false the handler shows "添加错误！编号与其它题库冲突！" and returns before the new branch. The fields keep their content so the user can fix the number, and addedAny is not set, whichever mode is active. The empty-field check also runs before anything else, as today. The IsShow raise and drop around the AddQuestionGroup call are not touched. Every add in keep-adding mode goes through that same bracket, so each one reaches the database the same way.

Take an example. The number 9101 and the name 语文 are typed with the box unchecked. Now and afterwards the bank is added, DialogResult becomes OK and the dialog closes. The same input with the box ticked gives the new behaviour: the bank is added, the title reads "已添加题库9101，请输入下一个题库的信息", both boxes are empty and the cursor is in the number box. If the user then adds 9102 and presses Cancel, ShowDialog returns OK instead of Cancel.

A second example is the box ticked and the first attempt using a number that already exists. The clash message appears and the dialog stays open with the input kept. addedAny stays false, so pressing Cancel now returns Cancel exactly as it does today. The caller then does not refresh for a bank that was never made.

The public surface stays compatible. act, txtQuestionGroupID, txtQuestionGroupName and the static TxtValidate keep their names and meaning. QuestionAdmin and QuestionStoreroom call TxtValidate and are unaffected. The tests fill the two public text boxes and drive the OK path, and with the checkbox left at its default false they get exactly today's result. The new field and checkbox are private, so nothing outside can come to depend on them.

Comments have to follow. The file header says the dialog always closes with OK. That stays true for Join and for the default mode but no longer covers keep-adding, so I extend it to describe the optional box and the OK result on close. The new members get short comments in the file's Chinese style, matching the existing ones on TxtValidate and the IsShow remark.

One detail is the title after repeated adds. Each success overwrites it with the latest number, which is what the user needs, and I do not try to restore the original wording. A minor point is that Focus() on the number box only has an effect while the dialog is shown. In a test that calls the handler on a dialog that was never shown, it is harmless.

A test should pin down four things. With the checkbox unchecked, a successful add sets DialogResult to OK as before. With it checked and act not "Join", a successful add leaves both text boxes empty and sets the title text, and a later close yields OK. A failed add in checked mode leaves the fields intact and closing yields Cancel. With act set to "Join", the checkbox ends up hidden after load and a successful add still closes.

@@ -2,7 +2,8 @@
  * Dialog that collects a new question bank's number and name, where the number box accepts only
  * digits and backspace. OK requires both fields and adds the bank through QuestionStoreroom.qs
  * with IsShow raised only for that call. When act is "Join", it then imports into the new bank,
- * and the dialog closes with OK.
+ * and the dialog closes with OK. Otherwise an optional "keep adding" box clears the fields after
+ * each added bank and keeps the dialog open; closing it afterwards still reports OK.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 		public TextBox txtQuestionGroupName;
 		private Button btnOK;
 		private Button btnCancel;
+		private CheckBox chkContinue;
+		/// <summary>
+		/// 连续添加模式下是否已经成功添加过题库
+		/// </summary>
+		private bool addedAny = false;
 
 		public QuestionGroupCreate()
 		{
@@ -39,6 +45,7 @@
 			this.txtQuestionGroupName = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.chkContinue = new CheckBox();
 			this.label1.Location = new System.Drawing.Point(20, 22);
 			this.label1.Size = new System.Drawing.Size(70, 20);
 			this.label1.Text = "题库编号:";
@@ -50,21 +57,38 @@
 			this.txtQuestionGroupID.KeyPress += new KeyPressEventHandler(this.txtQuestionGroupID_KeyPress);
 			this.txtQuestionGroupName.Location = new System.Drawing.Point(96, 54);
 			this.txtQuestionGroupName.Size = new System.Drawing.Size(160, 21);
-			this.btnOK.Location = new System.Drawing.Point(96, 92);
+			this.chkContinue.Location = new System.Drawing.Point(96, 88);
+			this.chkContinue.Size = new System.Drawing.Size(160, 20);
+			this.chkContinue.Text = "连续添加多个题库";
+			this.chkContinue.Checked = false;
+			this.btnOK.Location = new System.Drawing.Point(96, 118);
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "确定";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
-			this.btnCancel.Location = new System.Drawing.Point(181, 92);
+			this.btnCancel.Location = new System.Drawing.Point(181, 118);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(280, 130);
-			this.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtQuestionGroupID, this.txtQuestionGroupName, this.btnOK, this.btnCancel });
+			this.ClientSize = new System.Drawing.Size(280, 156);
+			this.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtQuestionGroupID, this.txtQuestionGroupName, this.chkContinue, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "请输入新题库的信息";
+		}
+
+		/// <summary>
+		/// 导入(Join)时每次只建一个题库，不提供连续添加
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (act == "Join")
+			{
+				this.chkContinue.Checked = false;
+				this.chkContinue.Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -110,6 +134,16 @@
 			// The join runs only after the bank was added successfully.
 			if (act == "Join")
 				QuestionStoreroom.qs.questionGroupAdminSet1.QuestionGroupJoin(id, name);
+			else if (this.chkContinue.Checked)
+			{
+				// 连续添加：清空输入，留在本窗口继续添加下一个题库
+				addedAny = true;
+				this.Text = "已添加题库" + id + "，请输入下一个题库的信息";
+				this.txtQuestionGroupID.Text = "";
+				this.txtQuestionGroupName.Text = "";
+				this.txtQuestionGroupID.Focus();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -118,5 +152,15 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// 连续添加过题库时，无论如何关闭窗口都返回OK
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (addedAny && this.DialogResult != DialogResult.OK)
+				this.DialogResult = DialogResult.OK;
+			base.OnClosing(e);
+		}
 	}
 }
